The native boot path is only covered up to the first reboot. Its one test stops after the WinPE phase, so nothing checks that a native boot job gets through Windows setup on the netCIM volume and back to WinPE, or that it ends Succeeded. Nothing checks that a failed Windows setup there removes the setup hook from that volume and fails the job either. The virtual OS path has tests for both. Native boot should have the same coverage: a whole successful run, a failed setup, and the job state and completion tags at each phase.

The native boot test runs one WinPE phase and checks what it leaves on disk. The saved task queue sits under netCIM\Windows\netCIM\Cfg, SetupComplete.cmd sits under netCIM\Windows\Setup\Scripts, and the VirtualOSBoot tag in the applied hive is 0. It also checks that dism /Apply-Image and a partition device boot entry show up in ToolsLog, and that no customized s*_001c.vhd exists. It stops there. It does not even keep the host that DeploymentJob returns, so it never checks the job state. The virtual OS side goes much further. The first test chains WinPE, WindowsSetupSuccess and WinPE again and ends with the job Succeeded. AFailedWindowsSetup_RemovesTheSetupHook_AndTheJobEndsFailed covers the WindowsSetupError context. Native boot has neither.

That gap matters because native boot changes where everything lives. Windows is applied straight to the netCIM volume rather than into a per-sequence VHD. The queue the WindowsSetupSuccess run restores, the setup scripts folder the error path empties, and the hive the final WinPE run marks completed are all under netCIM\Windows. If the restore or completion code resolved any of those through the customized-image path, the native run would break after the first reboot, and the current tests would still pass.

I plan two new tests and a sharper existing one. The first new test drives a native boot job from WinPE through WindowsSetupSuccess and back to WinPE, and expects Succeeded. The second runs the WindowsSetupError context after the native first phase and expects the hook removed from netCIM\Windows\Setup\Scripts and the job Failed. In the existing native test I keep the host, check that SequenceCompleted is still 0 in the applied hive, and check that the job is still Running after the reboot into setup. That matches what the first test asserts for the virtual OS at the same point.

Both new tests start the same way. They run WinPE, expect the reboot path "Initialize, GetFullDeploymentJob, CreateTaskSequence, RunTaskSequence, RebootTaskSequence, Closing, Closed" with no error, and then boot the Windows on the netCIM volume. I put that in a small private method at the end of the class. The virtual OS tests find the volume to boot with VolumeOf on the customized image. Native boot has no such image, so the method passes Path.Combine(Disk, "netCIM") to Boot. That folder holds the Windows tree the existing native test already inspects. Boot takes that kind of folder in the other tests, so passing the netCIM folder fits its use.

The method does not create the job itself. DeploymentJob's return value is only ever passed on to JobState and to HostIDs, and its exact type is probably defined in the base class. A method returning it would have to name that type, so each test calls DeploymentJob and the shared method only runs the first phase and boots.

The successful run needs evidence that the deployment action really ran in the native Windows. The first test has the action write action.txt under $NetCimScriptEnvironment.LogPath and reads it from netCIM\Log. Where the log path falls when Windows itself lives on the netCIM volume is probably different, and I should not guess it. So the native test's action writes just the host name, and the test finds action.txt with Directory.GetFiles over the whole test disk, requiring exactly one match through Single. DeploymentJob names the host PC-OSD, since the first test reads "PC-OSD 10" back, so the expected content is "PC-OSD".

For the states, I expect the same sequence the first test sees. The setup run should visit "Initialize, RestoreData, RunTaskSequence, RebootTaskSequence, Closing, Closed". The final WinPE run should visit "Initialize, RestoreData, RunTaskSequence, CompleteTaskSequence, Closing, Closed". Between the two, the job must still be Running. After the final run it must be Succeeded, and the hive under netCIM\Windows must carry SequenceCompleted=REG_DWORD:1.

I also keep the check that no s*_001c.vhd appears anywhere under netCIM, which catches a completion path that quietly creates a customized image. I do not assert a work snapshot s*_001w.vhd. The first test expects one for the virtual OS, but whether native boot takes one is a separate design question, not something this change should fix in place.

The boot manager check after setup reuses "bcdedit /create /d netCIM /application osloader", as in the first test. ToolsLog probably accumulates across runs, so this is a Contains check and not an ordering claim. It is a weak signal, but it matches what the virtual OS test asserts at the same point.

The failed setup test mirrors AFailedWindowsSetup. After the shared first phase, WindowsSetupError should visit "Initialize, RestoreData, RunTaskSequence, CompleteTaskSequence, Closing, Closed". The error should contain "Invalid execution context 'WindowsSetupError'". The Scripts folder under netCIM\Windows\Setup should be empty, "reg delete HKLM\SYSTEM\Setup /v CmdLine /f" should appear in ToolsLog, and the job should be Failed. The native first phase already put SetupComplete.cmd into that exact folder, so an empty folder afterwards shows the hook was removed from the right volume.

Take the existing native test as an example. Today, a run whose first phase wrongly set SequenceCompleted to 1, or finished the job early, would pass. After the change, that test reads the hive once into tags and needs both VirtualOSBoot=REG_DWORD:0 and SequenceCompleted=REG_DWORD:0. It then needs JobState(host) to be Running. For the new successful test, the path goes from the seven-state reboot sequence, through the setup run leaving "PC-OSD" in action.txt, to the completion run. If the completion run looked for the hive inside a missing customized image, the new SequenceCompleted=REG_DWORD:1 check would fail, or the run would close with an error. Previously nothing exercised that step for native boot at all.

The old name of the native test stays, since nothing outside the test runner refers to it. Its comment about VirtualOSBoot stays true. I add a short comment for the new SequenceCompleted check and one for the Running check. The file header says only the first test chains runs across reboots. Once the native tests chain runs too, that is no longer true, so I update it to say the native boot tests also chain runs, and that they boot the Windows applied to the netCIM volume.

I add no imports. SearchOption already comes from System.IO, Single and Last from System.Linq, and Boot, BootWinPE, Run, Visited, JobState, ToolsLog and Disk are all used in these same ways elsewhere in the class. No existing assertion is loosened. Every new check is an addition.

@@ -5,7 +5,8 @@
  * context, and checks several things: the visited state names, the ClosedState error, the files
  * and registry text on the test disk, and the host job's state. The first test chains runs across
  * reboots, so each phase depends on what the one before left on disk, such as the saved task
- * queue.
+ * queue. The native boot tests chain runs the same way, booting the Windows applied to the netCIM
+ * volume instead of a customized image.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,7 @@
         {
             // With nativeBoot, the queue, setup hook and registry hive are checked under
             // netCIM\Windows, and no customized s*_001c.vhd may exist.
-            DeploymentJob("Write-Output unused", nativeBoot: true);
+            var host = DeploymentJob("Write-Output unused", nativeBoot: true);
 
             var states = Run(ExecContext.WinPE);
 
@@ -132,11 +133,45 @@
             Assert.True(File.Exists(Path.Combine(netCim, "Windows", "netCIM", "Cfg", "taskQueue.dmp")));
             Assert.True(File.Exists(Path.Combine(netCim, "Windows", "Setup", "Scripts", "SetupComplete.cmd")));
             // VirtualOSBoot is 0 in the Windows applied to the netCIM volume.
-            Assert.Contains(@"Velvenor\netCIM\Config\VirtualOSBoot=REG_DWORD:0", File.ReadAllText(Path.Combine(netCim, "Windows", "System32", "config", "SOFTWARE")));
+            var tags = File.ReadAllText(Path.Combine(netCim, "Windows", "System32", "config", "SOFTWARE"));
+            Assert.Contains(@"Velvenor\netCIM\Config\VirtualOSBoot=REG_DWORD:0", tags);
+            // As with a customized image, SequenceCompleted stays 0 until the final WinPE run.
+            Assert.Contains(@"Velvenor\netCIM\Config\SequenceCompleted=REG_DWORD:0", tags);
             Assert.Contains("dism /Apply-Image", ToolsLog);
             // The boot entry is set to a partition device, not a virtual disk file.
             Assert.Matches(@"bcdedit /set \{[0-9a-f-]{36}\} device partition=", ToolsLog);
             Assert.Empty(Directory.GetFiles(netCim, "s*_001c.vhd", SearchOption.AllDirectories));
+            // Still Running, since this run ended at the reboot into Windows setup.
+            Assert.Equal(HostJobState.Running, JobState(host));
+        }
+
+        [Fact]
+        public void ANativeBootJob_RunsThroughWindowsSetupOnTheNetCimVolumeAndBack_AndEndsSucceeded()
+        {
+            // The deployment action writes the host name to action.txt under the log path. Where the log path lies
+            // depends on the booted Windows, so the file is looked up anywhere on the test disk.
+            var host = DeploymentJob("Set-Content -Path (Join-Path $NetCimScriptEnvironment.LogPath 'action.txt') -Value $NetCimScriptEnvironment.HostName", nativeBoot: true);
+            RunIntoNativeWindowsSetup();
+
+            // Windows setup in the Windows applied to the netCIM volume: the queue is restored and the deployment
+            // action runs, then the run reboots into WinPE.
+            var states = Run(ExecContext.WindowsSetupSuccess);
+            Assert.Null(((ClosedState)states.Last()).Error?.Message);
+            Assert.Equal("Initialize, RestoreData, RunTaskSequence, RebootTaskSequence, Closing, Closed", Visited(states));
+            Assert.Equal("PC-OSD", File.ReadAllText(Directory.GetFiles(Disk, "action.txt", SearchOption.AllDirectories).Single()).Trim());
+            Assert.Contains("bcdedit /create /d netCIM /application osloader", ToolsLog);
+            Assert.Equal(HostJobState.Running, JobState(host));
+
+            // WinPE: the sequence is finalized in the hive on the netCIM volume and the job ends Succeeded.
+            BootWinPE();
+            states = Run(ExecContext.WinPE);
+            Assert.Null(((ClosedState)states.Last()).Error?.Message);
+            Assert.Equal("Initialize, RestoreData, RunTaskSequence, CompleteTaskSequence, Closing, Closed", Visited(states));
+            var netCim = Path.Combine(Disk, "netCIM");
+            Assert.Contains(@"Velvenor\netCIM\Config\SequenceCompleted=REG_DWORD:1", File.ReadAllText(Path.Combine(netCim, "Windows", "System32", "config", "SOFTWARE")));
+            // Completing a native boot sequence creates no customized image either.
+            Assert.Empty(Directory.GetFiles(netCim, "s*_001c.vhd", SearchOption.AllDirectories));
+            Assert.Equal(HostJobState.Succeeded, JobState(host));
         }
 
         [Fact]
@@ -202,6 +237,25 @@
             // The setup scripts folder is emptied and the setup CmdLine registry value is deleted
             // through reg.
             Assert.Empty(Directory.GetFiles(Path.Combine(windows, "Windows", "Setup", "Scripts")));
+            Assert.Contains(@"reg delete HKLM\SYSTEM\Setup /v CmdLine /f", ToolsLog);
+            Assert.Equal(HostJobState.Failed, JobState(host));
+        }
+
+        [Fact]
+        public void AFailedWindowsSetupOnTheNetCimVolume_RemovesTheSetupHookThere_AndTheJobEndsFailed()
+        {
+            var host = DeploymentJob("Write-Output unused", nativeBoot: true);
+            RunIntoNativeWindowsSetup();
+
+            // In the WindowsSetupError context the queued action refuses to run, and the sequence
+            // completes with that error.
+            var states = Run(ExecContext.WindowsSetupError);
+
+            Assert.Equal("Initialize, RestoreData, RunTaskSequence, CompleteTaskSequence, Closing, Closed", Visited(states));
+            Assert.Contains("Invalid execution context 'WindowsSetupError'", ((ClosedState)states.Last()).Error.Message);
+            // The first WinPE run put SetupComplete.cmd into this folder, so emptying it shows the
+            // hook is removed from the netCIM volume's Windows.
+            Assert.Empty(Directory.GetFiles(Path.Combine(Disk, "netCIM", "Windows", "Setup", "Scripts")));
             Assert.Contains(@"reg delete HKLM\SYSTEM\Setup /v CmdLine /f", ToolsLog);
             Assert.Equal(HostJobState.Failed, JobState(host));
         }
@@ -250,5 +304,17 @@
             // Still Running, since this run ended at the reboot into Windows setup.
             Assert.Equal(HostJobState.Running, JobState(host));
         }
+
+        /// <summary>
+        /// Runs the first WinPE phase of the native boot job already set up, checks that it reboots into Windows setup,
+        /// and boots the Windows applied to the netCIM volume.
+        /// </summary>
+        private void RunIntoNativeWindowsSetup()
+        {
+            var states = Run(ExecContext.WinPE);
+            Assert.Null(((ClosedState)states.Last()).Error?.Message);
+            Assert.Equal("Initialize, GetFullDeploymentJob, CreateTaskSequence, RunTaskSequence, RebootTaskSequence, Closing, Closed", Visited(states));
+            Boot(Path.Combine(Disk, "netCIM"));
+        }
     }
 }
